In the calibration settings dialog, each mode has a radio button with a description label beside it. The labels carry most of the text, but clicking one does nothing. The user has to aim for the small radio button and then press OK. Clicking a mode's description should select that mode, as users expect from option lists. Double-clicking a description should select that mode and accept the dialog in one step, just like pressing OK, so the choice is saved. Cancel and the existing OK path must keep working as they do now.

The dialog shows two options, rbCalib0 and rbCalib1. Each has a description label, lbCalib0 and lbCalib1. The constructor builds the components, converts texts in hiragana mode, and then calls loadSetting. loadSetting checks rbCalib1 when the stored KEY_CALIB value parses to something above zero, and rbCalib0 otherwise. Saving happens only in SettingForm_FormClosing, and only when DialogResult is OK. It stores 0 when rbCalib0 is checked and 1 otherwise, then calls updateKey. Nothing in the constructor attaches behaviour to the labels. In hiragana mode the constructor even makes both labels 5 px taller, yet clicking them has no effect.

I want the labels to act as part of their option. A single click on a label checks the matching radio button and moves focus to it, so keyboard arrows carry on from there. A double-click on a label checks the matching radio button and sets the form's DialogResult to OK. The header comment describes this as a modal dialog. For a form shown with ShowDialog, which is probably how it is opened, setting DialogResult closes the form. That close runs SettingForm_FormClosing with DialogResult already OK. So the double-click goes through exactly the same save path as the OK button: set, then updateKey. I don't need a second way of writing the setting, and I shouldn't add one.

One option is to double-click the radio buttons themselves. RadioButton in Windows Forms does not raise DoubleClick or MouseDoubleClick, so handlers there would never fire. That is another reason to hang the behaviour on the labels, where Click and DoubleClick are raised normally. Another option is to route label clicks through the radio buttons' mnemonic or AutoCheck handling. That would depend on the label texts, which hiragana mode rewrites through CharConverter.toHiragana. Direct event handlers do not depend on the text at all.

The wiring goes into a small helper called from the constructor after loadSetting. Both labels share one Click handler and one DoubleClick handler. A tiny mapping method, radioForLabel, returns rbCalib1 when the sender is lbCalib1 and rbCalib0 otherwise, so I don't need two copies of each handler. I also set the labels' Cursor to Hand so the user can see they are clickable. Because the wiring comes after loadSetting, the initial selection is exactly as today. Nothing fires until the user interacts.

On a double-click, Windows Forms raises Click first and then DoubleClick. The first click already checks and focuses the radio button. The DoubleClick handler then checks it again, which does no harm, and sets DialogResult. I check the radio button again in the DoubleClick handler anyway, so the result does not depend on the Click handler having run.

For example, say the stored KEY_CALIB is 0, so rbCalib0 starts checked. Today, if the user clicks lbCalib1 and presses OK, rbCalib0 is still checked and the setting written is 0. With the change, that click checks rbCalib1, and OK writes 1 followed by updateKey. Now say the stored value is 1 and the user double-clicks lbCalib0. Today nothing happens and the dialog stays open. With the change, rbCalib0 becomes checked and DialogResult becomes OK. The form then closes, FormClosing stores 0 and calls updateKey.

Cancel and closing the window without OK are unaffected. A single label click only changes which radio button is checked. DialogResult stays as it was, so FormClosing skips the save, as it does now. The hiragana adjustments to sizes and locations are untouched, and the handlers don't care about label bounds. The handlers need EventArgs, which lives in System, so the file gets a using System directive alongside the existing ones. The header comment and the comment in FormClosing are extended to say that a double-click on a description also counts as OK.

I don't know for sure that the designer file has no handlers on these labels. It probably doesn't, because the constructor never relies on any. If it does, the designer's handlers would still run, just alongside the new ones.

A test should check four things. Clicking lbCalib1 while rbCalib0 is checked leaves rbCalib1 checked and rbCalib0 unchecked, with DialogResult still None. Double-clicking lbCalib0 sets DialogResult to OK, and once the form closes, KEY_CALIB holds 0. Closing with Cancel after a label click leaves the stored value unchanged. Running with hiragana mode on gives the same behaviour.

@@ -1,8 +1,10 @@
 /*
  * A modal settings dialog that chooses calibration mode 0 or 1. The current value is read from the
  * SettingManager passed in when the dialog is built, and it is written back only when the dialog
- * closes with OK.
+ * closes with OK. Clicking a mode's description label selects that mode, and double-clicking it
+ * selects the mode and accepts the dialog as if OK were pressed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +41,7 @@
                 lbCalib1.Location = new Point(lbCalib1.Location.X, lbCalib1.Location.Y + 5);
             }
             loadSetting();
+            attachLabelHandlers();
         }
 
         /// <summary>
@@ -61,6 +64,53 @@
         }
 
         /// <summary>
+        /// 説明ラベルのクリックで項目を選択できるようにする
+        /// </summary>
+        private void attachLabelHandlers()
+        {
+            lbCalib0.Cursor = Cursors.Hand;
+            lbCalib1.Cursor = Cursors.Hand;
+            lbCalib0.Click += lbCalib_Click;
+            lbCalib1.Click += lbCalib_Click;
+            lbCalib0.DoubleClick += lbCalib_DoubleClick;
+            lbCalib1.DoubleClick += lbCalib_DoubleClick;
+        }
+
+        /// <summary>
+        /// ラベルに対応するラジオボタンを返す
+        /// </summary>
+        /// <param name="label">説明ラベル</param>
+        /// <returns>対応するラジオボタン</returns>
+        private RadioButton radioForLabel(object label)
+        {
+            return label == lbCalib1 ? rbCalib1 : rbCalib0;
+        }
+
+        /// <summary>
+        /// 説明ラベルがクリックされた時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbCalib_Click(object sender, EventArgs e)
+        {
+            RadioButton rb = radioForLabel(sender);
+            rb.Checked = true;
+            rb.Focus();
+        }
+
+        /// <summary>
+        /// 説明ラベルがダブルクリックされた時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbCalib_DoubleClick(object sender, EventArgs e)
+        {
+            // 選択してOKで閉じる (保存は FormClosing で行う) //
+            radioForLabel(sender).Checked = true;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// ウィンドウが閉じられる時の処理
         /// </summary>
         /// <param name="sender"></param>
@@ -71,8 +121,9 @@
             // OKボタンが押された時だけ設定を保存する //
             if (DialogResult == DialogResult.OK)
             {
-                // Runs on every close, but saves only when the result is OK, so Cancel leaves the
-                // setting as it was; it stores 0 or 1 and then calls updateKey for that key.
+                // Runs on every close, but saves only when the result is OK (the OK button or a
+                // double-click on a description label), so Cancel leaves the setting as it was;
+                // it stores 0 or 1 and then calls updateKey for that key.
                 setting.set(SettingManager.KEY_CALIB, rbCalib0.Checked ? 0 : 1);
                 setting.updateKey(SettingManager.KEY_CALIB);
             }
